Dana's own mailbox in the example profile does not line up with her account. The account's Delivery Store EntryID is stored as the text of her address, while the inbox's StoreID is an unrelated uppercase hex string. Anything that maps her inbox back to her account through the profile cannot work. Her mailbox should follow the same convention as Owen Owner's.

For Owen Owner's mailbox the file follows one rule, written in the doc comment on oOwnerInbox: the store's StoreID is the lowercase hex of the bytes WriteProfile puts in the registry for that mailbox, here abOwnerRecordKey. Dana's own mailbox breaks that rule. WriteProfile stores "Delivery Store EntryID" as Encoding.ASCII.GetBytes("dana@example.com"), and oInbox gets the literal StoreID "0000000001A2B3C4D5E6F708". Under the owner's convention the stored bytes read as 64616e61406578616d706c652e636f6d. That matches neither the digits nor the case of oInbox's StoreID. The add-in probably finds the account for a primary mailbox by comparing that registry value with the folder's StoreID, just as it does for the delegate mailbox. As things stand, a message started in oInbox, the folder Outlook opens on, cannot be traced to Dana's account.

I could give oInbox the hex of the ASCII address, but an address spelled out as an entry ID is clearly not meant as one. Instead I keep the identifier the example already shows and give it a single source, a byte array abDanaStoreEntryID of 00 00 00 00 01 A2 B3 C4 D5 E6 F7 08. WriteProfile writes those bytes as the Delivery Store EntryID, and oInbox derives its StoreID from them. Both stores then build their StoreID through one small helper, HexID, instead of repeating the BitConverter, Replace and ToLower chain. That way the two mailboxes cannot drift apart again.

The one visible difference is case. oInbox's StoreID becomes "0000000001a2b3c4d5e6f708" instead of the uppercase literal. That matches oOwnerInbox, whose StoreID comes out as b2e7a1c4583d904f8e6ab2d4f6a8c0e1. oOwnerInbox's value does not change, because HexID does exactly what its initializer did inline. The static fields are initialized before any instance field, so the instance initializers can safely use abDanaStoreEntryID. Nothing else reads the old ASCII bytes. The owner's entry, Dana's signature values and the account name stay as they are.

A test should read "Delivery Store EntryID" from Dana's account key and check that its lowercase hex equals oHost.oInbox.Store.StoreID. It should then write a new message in oInbox with oAccount and check that the add-in treats it as Dana's own mail, with her signature and no SentOnBehalfOfName.

@@ -34,16 +34,27 @@
 		/// </summary>
 		private static readonly Byte[] abServiceUID = Guid.Parse("5d2e8f3a-9b41-4c6e-a0d7-1f3b5c7e9a24").ToByteArray();
 		private static readonly Byte[] abOwnerRecordKey = Guid.Parse("c4a1e7b2-3d58-4f90-8e6a-b2d4f6a8c0e1").ToByteArray();
+		/// <summary>
+		/// Dana's own mailbox: WriteProfile stores these bytes as her account's Delivery Store
+		/// EntryID, and oInbox's StoreID is their lowercase hex, as for Owen Owner's mailbox.
+		/// </summary>
+		private static readonly Byte[] abDanaStoreEntryID = { 0x00, 0x00, 0x00, 0x00, 0x01, 0xA2, 0xB3, 0xC4, 0xD5, 0xE6, 0xF7, 0x08 };
+
+		// A StoreID as the stand-in compares it with the profile: the stored bytes in lowercase hex.
+		private static String HexID(Byte[] abEntryID)
+		{
+			return BitConverter.ToString(abEntryID).Replace("-", "").ToLower();
+		}
 
 		public readonly Outlook._Application oOutlook = new Outlook._Application { Version = "16.0.0.0" };
 		public readonly Outlook.Account oAccount = new Outlook.Account { DisplayName = "dana@example.com" };
-		public readonly Outlook.MAPIFolder oInbox = new Outlook.MAPIFolder { Name = "Inbox", Store = new Outlook.Store { DisplayName = "dana@example.com", StoreID = "0000000001A2B3C4D5E6F708", ExchangeStoreType = Outlook.OlExchangeStoreType.olPrimaryExchangeMailbox } };
+		public readonly Outlook.MAPIFolder oInbox = new Outlook.MAPIFolder { Name = "Inbox", Store = new Outlook.Store { DisplayName = "dana@example.com", StoreID = HexID(abDanaStoreEntryID), ExchangeStoreType = Outlook.OlExchangeStoreType.olPrimaryExchangeMailbox } };
 		/// <summary>
 		/// StoreID is the lowercase hex of the bytes that WriteProfile stores for this mailbox.
 		/// ToByteArray puts the first three GUID groups little-endian, so
 		/// c4a1e7b2-3d58-4f90-8e6a-b2d4f6a8c0e1 gives b2e7a1c4583d904f8e6ab2d4f6a8c0e1.
 		/// </summary>
-		public readonly Outlook.MAPIFolder oOwnerInbox = new Outlook.MAPIFolder { Name = "Inbox - Owen Owner", Store = new Outlook.Store { DisplayName = "Owen Owner", StoreID = BitConverter.ToString(abOwnerRecordKey).Replace("-", "").ToLower(), ExchangeStoreType = Outlook.OlExchangeStoreType.olAdditionalExchangeMailbox } };
+		public readonly Outlook.MAPIFolder oOwnerInbox = new Outlook.MAPIFolder { Name = "Inbox - Owen Owner", Store = new Outlook.Store { DisplayName = "Owen Owner", StoreID = HexID(abOwnerRecordKey), ExchangeStoreType = Outlook.OlExchangeStoreType.olAdditionalExchangeMailbox } };
 		public readonly AddinModule oModule = new AddinModule();
 
 		// Dana's profile: one account, with her own signature for new messages, and delegate access to
@@ -67,7 +78,7 @@
 			{
 				oKey.SetValue("Service UID", abServiceUID);
 				oKey.SetValue("Account Name", "dana@example.com");
-				oKey.SetValue("Delivery Store EntryID", Encoding.ASCII.GetBytes("dana@example.com"));
+				oKey.SetValue("Delivery Store EntryID", abDanaStoreEntryID);
 				oKey.SetValue("New Signature", Encoding.Unicode.GetBytes("Dana\0"));
 			}
 			using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\16.0\Common\General"))
